An editor page that has minted several preview codes can only ask about them one at a time: the outcome route takes a single code id in its path, so following five frames costs five requests.

Let a signed-in person read several outcomes with one GET to `/ixrovik/preview/outcome`, naming each code in a repeated `id` query value. The answer lists one entry per named id, in order, with a null outcome for every miss. Naming no id, or more than 32, is a 400. The bare path answers for no code today. The same sign-in and same-origin rules apply, and the single-code read stays as it is.

The outcome route is matched only when the path under the prefix has exactly two segments, the first being `outcome`, and the second is handed to `OutcomeAsync` as `codeIdSegment`. That method parses the segment as a Guid, makes one `service.OutcomeAsync` call for it with the person's `SubjectId`, and writes either the view or a 404. So one request can speak for one code and no more. A page that holds five frames and wants to know where each stands sends five requests, and each of them repeats the method, person and same-origin checks before it reaches its one lookup.

The need is for a read that names several codes at once. The service call already has the right grain: it takes a code id, a subject id and a cancellation token. Nothing about the service has to change for one request to ask it several times, so the whole feature can sit at the route, and the person's subject id goes along with every lookup just as it does now.

For the address I choose the bare `outcome` segment with repeated `id` query values. Today a path that ends at `outcome` has a segment count of 1, fails the `segments.Length == 2` test and does not reach `OutcomeAsync`; it probably ends in the prefix's not-found answer. Giving that address a meaning therefore takes nothing away from a working caller. The match on `outcome` keeps ignoring case, in line with the branch beside it.

A POST with a JSON array of ids is the other obvious shape, but it fits badly. The route says in its own refusal that the outcome is read with a GET, and a read that changes nothing should stay one. A comma-separated path segment is possible too, yet it gives the existing `codeIdSegment` a second meaning and turns what is now a plain miss into something that needs splitting. Query values leave the two-segment form entirely alone.

The checks at the top of `OutcomeAsync` must apply equally to both reads, and I do not want two copies that can drift apart. I let them become `OutcomeReaderAsync`, which returns the `PreviewPerson` when the request may read outcomes, and otherwise writes the refusal itself and returns null. The 405, the 401 and the 403 keep their order, codes and messages, because the bodies of those branches stay put and only their return value changes. Both handlers then begin with the same short test and stop when no person comes back.

A nullable return works here because `TryPerson` hands out a class instance, and an async method cannot have an out parameter anyway. I leave `TryPerson` itself untouched: the review guest reading code also calls it with an `out PreviewPerson`, and that call has to keep compiling and behaving as it does.

The existing method is deliberate about misses: an unknown id, someone else's code and a segment that is not a Guid all give one answer. The combined read has to keep that quality, so every miss becomes an entry whose outcome is null, with no reason attached. I prefer this to failing the whole request with a 404, since one stale id would then hide the state of the four good ones. I also prefer it to dropping the entry silently, because the caller would have to work out which id went missing.

Each entry carries `codeId` exactly as the caller spelled it, next to `outcome`. Entries follow the order of the query values, so a page can match them by position or by its own string. If I echoed the parsed Guid instead, an id that does not parse would have nothing to echo, and an id sent without dashes would come back in a form the page may not be comparing against.

Take a query naming code A with dashes, code A again without dashes, and the text `abc`, where A belongs to the person. Under the present lines the path has the single segment `outcome`, the two-segment condition is false, and no code is looked up. Under the new lines the count is 3, which passes both bounds, and the answer holds three entries: A's view, the same view again, and null for `abc`. The service is called once, because both spellings of A parse to the same Guid.

That single call for a repeated id is intentional. A code may be redeemed while the loop runs, so two lookups of one code could put two different states of it in the same answer, which a page cannot sensibly interpret. A dictionary keyed by the parsed Guid holds each view after its first read. A null view is stored as well, so a repeated miss does not go back to the service either.

The lookups run one after another rather than through `Task.WhenAll`. The ticket service probably sits on storage tied to the request, and I have no ground in these lines for assuming it tolerates parallel calls. Sequential awaits make no demand on it beyond what single reads already do, and the request's abort token is passed to each call, so a page that navigates away can stop the remaining work as far as the service honours the token.

Because one request now causes several lookups, it needs a ceiling. I set it at 32 ids, which is generous for the frames of one editor page and still small as a query string: each id costs roughly forty characters, so a full request stays around 1.3 thousand. With 32 ids the comparison `named.Count > MaxOutcomeIds` is false and the request is served; with 33 it is true and the answer is a 400 that states the limit. Repeats count towards it, since the check looks at the named values and not at the distinct codes. Naming none is a 400 with its own code, because an empty list would hide a caller's mistake. Both come after the shared checks, so an unsigned request still gets its 401 first. A bare `id=` counts as one value, does not parse, and is therefore an ordinary miss.

I hold the views as `object?` and the entries as a list of `object`, since the entries are anonymous objects like the other small answers here. System.Text.Json writes a member declared as `object` by its runtime type, so a view inside an entry should have the same properties as the view that the single read writes. That is worth confirming with a comparison of the two answers for one code. The class summary also says that the boundary reads the outcome of the code, in the singular, so it has to mention the wider read.

Tests should pin the order of entries, the null outcome for an unknown id, for another person's code and for text that is not a Guid, and the single service call for one code spelled twice. They should cover 32 and 33 ids and a request with none. The refusals need checking on the bare path as well: a POST gets 405 with `Allow: GET`, an unsigned request gets 401, and a request without the same-origin marker gets 403. Last, a two-segment read should still give the plain view for a hit and the `preview-outcome-not-found` 404 for a miss, so the shared checks are shown not to have disturbed it.

@@ -17,7 +17,8 @@
 /// address, so it never hands a cookie to a second host, and its redemption answer is read by that frame
 /// document's loader rather than by a page fetch. The ticket-free frame paths run at the <b>front</b>, so a
 /// version that is not configured falls through to nothing and answers nothing.<br/>
-/// The editor boundary mints the redeemable code for the signed-in person and reads its outcome. It is reachable
+/// The editor boundary mints the redeemable code for the signed-in person and reads its outcome, for one code by
+/// path or for several of that person's codes in one request. It is reachable
 /// only with a verified person; every answer here is for that person’s own preview session, and the request is
 /// proven with the header half of the host's anti-forgery token — a request naming someone else's session gets
 /// no more from carrying it.
@@ -32,6 +33,12 @@
     /// </summary>
     private const int MaxEditorBodyBytes = 16 * 1024;
     private const int MaxRedemptionBodyBytes = 4 * 1024;
+
+    /// <summary>
+    /// The most code ids one outcome request may name. Each distinct id costs a lookup, and 32 is
+    /// ample for the frames of one editor page while the query string stays short.
+    /// </summary>
+    private const int MaxOutcomeIds = 32;
 
     /// <summary>The preview HEAD boundary, mounted at the HEAD edge.</summary>
     public static WebApplication UseIxrovikPreviewHeadRoutes(this WebApplication app)
@@ -160,6 +167,13 @@
             return;
         }
 
+        // Without an id in the path, the codes are named in the query: "/outcome?id=...&id=...".
+        if (segments.Length == 1 && string.Equals(segments[0], "outcome", StringComparison.OrdinalIgnoreCase))
+        {
+            await OutcomesAsync(context).ConfigureAwait(false);
+            return;
+        }
+
         if (segments.Length == 2 && string.Equals(segments[0], "outcome", StringComparison.OrdinalIgnoreCase))
         {
             await OutcomeAsync(context, segments[1]).ConfigureAwait(false);
@@ -264,7 +278,11 @@
         }).ConfigureAwait(false);
     }
 
-    private static async Task OutcomeAsync(HttpContext context, string codeIdSegment)
+    /// <summary>
+    /// The person an outcome request reads for, under the rules shared by the single and the combined read.<br/>
+    /// When the request may not read outcomes, the refusal is already written and the result is null.
+    /// </summary>
+    private static async Task<PreviewPerson?> OutcomeReaderAsync(HttpContext context)
     {
         if (!HttpMethods.IsGet(context.Request.Method))
         {
@@ -272,7 +290,7 @@
             await PreviewResponses.ErrorAsync(
                 context, StatusCodes.Status405MethodNotAllowed, "preview-method-not-allowed",
                 "The outcome is read with a GET.").ConfigureAwait(false);
-            return;
+            return null;
         }
 
         if (!TryPerson(context.User, out var person))
@@ -280,7 +298,7 @@
             await PreviewResponses.ErrorAsync(
                 context, StatusCodes.Status401Unauthorized, "preview-person-required",
                 "The outcome of a preview code is read only by its person.").ConfigureAwait(false);
-            return;
+            return null;
         }
 
         // An outcome carries nothing to ask of anyone, but it narrows a page's own history, so a bare navigation —
@@ -290,6 +308,17 @@
             await PreviewResponses.ErrorAsync(
                 context, StatusCodes.Status403Forbidden, "preview-request-proof",
                 "Missing or invalid same-origin request proof.").ConfigureAwait(false);
+            return null;
+        }
+
+        return person;
+    }
+
+    /// <summary>Answers for the one code named in the path.</summary>
+    private static async Task OutcomeAsync(HttpContext context, string codeIdSegment)
+    {
+        if (await OutcomeReaderAsync(context).ConfigureAwait(false) is not { } person)
+        {
             return;
         }
 
@@ -311,6 +340,66 @@
         }
 
         await PreviewResponses.JsonAsync(context, StatusCodes.Status200OK, view).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Answers for several codes in one read.<br/>
+    /// The answer holds one entry per id named, in the order they were named, each with the id as the caller
+    /// spelled it. A miss does not fail the request; its entry has a null outcome.
+    /// </summary>
+    private static async Task OutcomesAsync(HttpContext context)
+    {
+        if (await OutcomeReaderAsync(context).ConfigureAwait(false) is not { } person)
+        {
+            return;
+        }
+
+        var named = context.Request.Query["id"];
+        if (named.Count == 0)
+        {
+            await PreviewResponses.ErrorAsync(
+                context, StatusCodes.Status400BadRequest, "preview-outcome-ids-required",
+                "The request names no preview code id.").ConfigureAwait(false);
+            return;
+        }
+
+        // Repeated ids count towards the limit too.
+        if (named.Count > MaxOutcomeIds)
+        {
+            await PreviewResponses.ErrorAsync(
+                context, StatusCodes.Status400BadRequest, "preview-outcome-ids-too-many",
+                $"One request reads the outcome of at most {MaxOutcomeIds} preview codes.").ConfigureAwait(false);
+            return;
+        }
+
+        var service = context.RequestServices.GetRequiredService<PreviewTicketService>();
+        // Each code is read once however often it is named, so one answer never holds two states
+        // of the same code.
+        var views = new Dictionary<Guid, object?>();
+        var outcomes = new List<object>(named.Count);
+        foreach (var id in named)
+        {
+            // As in the single read, every miss looks alike: unknown, someone else's and not a
+            // Guid all leave the outcome null.
+            object? view = null;
+            if (Guid.TryParse(id, out var codeId) && !views.TryGetValue(codeId, out view))
+            {
+                view = await service.OutcomeAsync(codeId, person.SubjectId, context.RequestAborted)
+                    .ConfigureAwait(false);
+                views[codeId] = view;
+            }
+
+            outcomes.Add(new
+            {
+                codeId = id,
+                outcome = view,
+            });
+        }
+
+        await PreviewResponses.JsonAsync(context, StatusCodes.Status200OK, new
+        {
+            outcomes,
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
